Friend state on the device can stop matching the server when an online exchange fails partway. A failed registration still leaves the player marked as registered under a nickname the server never took. If the refresh after an answer fails, the answered request or deleted friend stays in the lists and can be answered again. One bad entry in the fetched lists can make a new friend count twice later. Local state should change only as far as the server has confirmed, and a confirmed registration should be saved at once. Errors should still reach the caller.

Three public operations here talk to the server and then alter local friend state: Regist, Update and Answer. Each can be interrupted, because every Connect call is a network step that can presumably throw. What matters is what the object holds when that happens. At present it depends on where the assignments happen to stand, and in each of the three methods at least one stands on the wrong side of a step that can fail.

Regist is the clearest case. After Login it writes the friend ID into ints[0] and the nickname into strs[0], and only then calls Update, which is where ConnectUser actually sends the nickname. IsRegist does nothing more than compare ints[0] with zero. So the player counts as registered before the server has heard the name, and nothing puts the old values back if the call fails.

Take an unregistered player, ints[0] at 0, who enters the nickname PARK1 and is given ID 4711, with ConnectUser throwing. Under the present lines ints[0] is 4711, strs[0] is PARK1 and IsRegist returns true, although the registration failed. With the new order the ID is held in a local variable, ConnectUser throws before either field is assigned, and IsRegist still returns false. The player can simply register again.

There is a choice about when Regist should commit. One option is to wait until the whole exchange, park and lists included, has gone through. I reject that: once ConnectUser returns, the server has the new nickname, and if a later list fetch failed the device would keep the old one. The next Update would then send the old nickname and silently undo the change. The right moment is directly after ConnectUser, because that is when both sides agree.

I also want Regist to save at that same moment. Otherwise a list failure after an accepted nickname leaves the registration only in memory until some later save, and a player who quits abruptly would be asked to register again. The price is a second record write in a successful registration, since the refresh saves as well at its end. Registration is rare and the layout written is the same, so I accept that.

To let Regist commit in the middle, Update has to come apart. It currently reads the nickname from strs[0], so Regist can only use it by storing the name first, which is the root of the first problem. I split it into a step that sends a given nickname with the total minutes, and a step that fetches and merges the lists. Update passes the stored nickname and Regist passes the candidate. The order on the wire stays user, park, friend list.

Update has a subtler fault of its own. Its first loop converts a server record and merges it in the same pass, so newFriendList_ grows while later records are still unconverted. If GetString or GetValue throws on one of those, which it probably does for a missing or malformed field, the method leaves with newFriendList_ already longer but friendList_ not yet replaced. The next run finds the same friend missing from friendList_ and appends it again.

With numbers: friendList_ and newFriendList_ are empty, the server returns friends 81 and 82, and converting 82 fails. Today newFriendList_ then holds 81, and a later good fetch makes it 81, 81, 82. The friend form multiplies its new-friend bonus by the size of that list, so 81 is paid twice. Under the new lines the failed fetch leaves the list empty and the good one gives 81, 82.

The cure is to convert both record arrays completely before touching any field. A small helper turns an array into a Vector of Friend with the right state, and the merge loop afterwards works only on finished objects. I considered collecting newcomers in a temporary list and keeping the mixed loop, but converting first is simpler to read, and it covers a bad application record too, since applications are now converted before the merge as well.

The merge rules themselves must not move. The comparison is still against the previous friendList_, a friend known at 30 minutes and now at 45 still contributes 15, a drop still contributes 0, and an unknown ID is still appended to newFriendList_ in place. Appending in place matters: building a replacement copy could bring back entries that the form has dealt with in the meantime, so I keep the same Vector there.

Answer has the opposite problem: it commits too late. Once ConnectFriendAnswer returns, the server has the decision, but locally nothing changes until the Update that follows has finished. If that Update fails, the answered request is still in applyList_, and the form can offer it again and send a second answer for something that is settled. So I apply the answer locally first and then refresh. The failure still propagates exactly as before.

The approve flag alone does not say which list to shorten, because false means either refusing a request or deleting a friend. Removing the ID from both lists looks tempting but is wrong when somebody is a friend and also has a request pending. Refusing the request would drop the friend locally, and the refresh would then take the same person for a newcomer. Hence, if the ID is in applyList_, only that list shrinks; otherwise a false answer shrinks friendList_. An approved friend is not added by hand, because the refresh brings the full record and registers the newcomer in the usual way.

Removal builds a new Vector rather than altering the old one. Update already publishes its lists by swapping references, and a form may hold the old list while the connection runs, so a swap is the safer habit. One assumption still has to be checked: the server should leave a deleted friend out of the very next list. If it lagged, that friend would come back as new, whereas today it would match the old entry.

Tests should make each step fail in turn. A failing ConnectUser must leave IsRegist, the ID and the nickname as they were, and a failing list fetch after it must leave the registration in place and saved. A bad second record must leave newFriendList_ and both other lists alone. An accepted answer followed by a failing refresh must have removed the request. Saves that already carry an ID from a half-finished registration need no repair, since their next Update sends the stored nickname. The header comment needs to state the new rule, and the saved layout stays untouched.

@@ -4,7 +4,11 @@
  * OnSaveAll. Save writes that same layout after refreshing the play minutes. Regist, Update,
  * Search, Apply and Answer log in to BririlinService first. Update sends the nickname, total
  * minutes and park, then replaces friendList_ and applyList_ from the server. applyList_ is never
- * saved, so it is empty until Update has run.
+ * saved, so it is empty until Update or Regist has fetched it.
+ *
+ * Local state follows what the server has confirmed. Regist stores the ID and nickname once the
+ * server has taken them, Answer applies an accepted answer before it refreshes, and fetched lists
+ * are converted completely before any of them is merged. A later failure still reaches the caller.
  */
 using System;
 using bririlin.unity.io;
@@ -116,6 +120,9 @@
 			return JString.ValueOf(friSave_.ints[0].Get());
 		}
 
+		/// <summary>
+		/// True once the server has taken a nickname in Regist; a login alone is not enough.
+		/// </summary>
 		public bool IsRegist() {
 			return friSave_.ints[0].Get() != 0;
 		}
@@ -145,24 +152,45 @@
 		// ニックネームの登録と変更 (初めてならフレンドIDをもらう)
 		public void Regist(string name) {
 			BririlinService service = Login();
-			friSave_.ints[0] = new SecureInt(JInteger.ParseInt(service.GetFriendId()));
+			int id = JInteger.ParseInt(service.GetFriendId());
+			SendProfile(service, name);
+			// The server has the nickname now, so it is kept even if a later step fails. Before
+			// this point a failure leaves the old ID and nickname in place.
+			friSave_.ints[0] = new SecureInt(id);
 			friSave_.strs[0] = new SecureString(name);
-			// Update sends the new nickname to the server and saves.
-			Update();
-		}
-
-		// 自分のプレイ時間と公園を送り、フレンドと申請の一覧を取り直す。
-		// フレンドのプレイ時間の増えた分はボーナスの分に足し、新しいフレンドは newFriendList_ へ
+			Save();
+			UploadPark(service);
+			RefreshLists(service);
+		}
+
+		// 自分のプレイ時間と公園を送り、フレンドと申請の一覧を取り直す
 		public void Update() {
 			BririlinService service = Login();
+			SendProfile(service, friSave_.strs[0].ToString());
+			UploadPark(service);
+			RefreshLists(service);
+		}
+
+		/// <summary>
+		/// Sends a nickname with the current total minutes. The nickname is a parameter so that
+		/// Regist can send one that is not stored yet.
+		/// </summary>
+		void SendProfile(BririlinService service, string name) {
 			UpdatePlayTime();
-			service.ConnectUser(friSave_.strs[0].ToString(), friSave_.ints[2].Get());
-			UploadPark(service);
+			service.ConnectUser(name, friSave_.ints[2].Get());
+		}
+
+		// フレンドと申請の一覧を取り直して保存する。
+		// フレンドのプレイ時間の増えた分はボーナスの分に足し、新しいフレンドは newFriendList_ へ
+		void RefreshLists(BririlinService service) {
 			GameDataRecord[][] lists = service.ConnectFriendList();
-			Vector<Friend> friends = new Vector<Friend>();
+			// Both lists are converted before anything is merged, so a bad record changes nothing
+			// here and no new friend is appended twice by the next try.
+			Vector<Friend> friends = ToFriends(lists[0], false);
+			Vector<Friend> applies = ToFriends(lists[1], true);
 			int gain = 0;
-			foreach(GameDataRecord r in lists[0]) {
-				Friend f = new Friend(r.GetFriendId(), r.GetString("name"), (int)r.GetValue("minute"), Friend.STATE_FRIEND);
+			for(int i = 0; i < friends.Size(); i++) {
+				Friend f = friends.ElementAt(i);
 				// The match is against the previous friendList_, which is replaced only at the
 				// end. Unknown IDs are appended to newFriendList_, which is not cleared here.
 				Friend old = Find(friendList_, f.friendId_);
@@ -172,11 +200,6 @@
 					// Only growth counts: old 30 and new 45 add 15, and a drop adds 0.
 					gain += System.Math.Max(0, f.minute_.Get() - old.minute_.Get());
 				}
-				friends.AddElement(f);
-			}
-			Vector<Friend> applies = new Vector<Friend>();
-			foreach(GameDataRecord r in lists[1]) {
-				applies.AddElement(new Friend(r.GetFriendId(), r.GetString("name"), (int)r.GetValue("minute"), Friend.STATE_APPLY));
 			}
 			friendList_ = friends;
 			applyList_ = applies;
@@ -195,6 +218,21 @@
 			service.ConnectGameData(park);
 		}
 
+		/// <summary>
+		/// Copy of the list without one friend. The old Vector is left alone because a form may
+		/// still be reading it.
+		/// </summary>
+		static Vector<Friend> Without(Vector<Friend> list, int friendId) {
+			Vector<Friend> rest = new Vector<Friend>();
+			for(int i = 0; i < list.Size(); i++) {
+				Friend f = list.ElementAt(i);
+				if(f.friendId_ != friendId) {
+					rest.AddElement(f);
+				}
+			}
+			return rest;
+		}
+
 		static Friend Find(Vector<Friend> list, int friendId) {
 			for(int i = 0; i < list.Size(); i++) {
 				if(list.ElementAt(i).friendId_ == friendId) {
@@ -204,6 +242,16 @@
 			return null;
 		}
 
+		// サーバーの記録をフレンド (apply なら申請) の一覧にする
+		static Vector<Friend> ToFriends(GameDataRecord[] records, bool apply) {
+			Vector<Friend> list = new Vector<Friend>();
+			foreach(GameDataRecord r in records) {
+				list.AddElement(new Friend(r.GetFriendId(), r.GetString("name"), (int)r.GetValue("minute"),
+					apply ? Friend.STATE_APPLY : Friend.STATE_FRIEND));
+			}
+			return list;
+		}
+
 		// IDで探す (見つからなければ ConnectionException)
 		public Friend Search(string friendId) {
 			GameDataRecord r = Login().ConnectUserSearch(friendId);
@@ -217,7 +265,15 @@
 		// 申請の承認と拒否、フレンドの削除
 		public void Answer(Friend friend, bool approve) {
 			Login().ConnectFriendAnswer(JString.ValueOf(friend.friendId_), approve);
-			// Refreshes both lists so the answered request leaves applyList_.
+			// The server has taken the answer, so it is applied here first. If the refresh fails,
+			// the same request or friend is not left behind to be answered again.
+			if(Find(applyList_, friend.friendId_) != null) {
+				// Only the request goes: a friend with the same ID must not look new afterwards.
+				applyList_ = Without(applyList_, friend.friendId_);
+			} else if(!approve) {
+				friendList_ = Without(friendList_, friend.friendId_);
+			}
+			// Fetches both lists again; an approved friend enters friendList_ here.
 			Update();
 		}
 	}
